Reading many rows through IDbReadOps always costs a complete list. The only multi-row reads return an IReadOnlyList, so a caller that scans a large table, or needs just the first few matches, pays for every row in memory before it sees one. Callers on hot read paths need a way, blocking or awaiting, to handle rows as SQLite produces them, stop early, and reuse a compiled statement, all inside the store's current transaction. The existing queries must keep their signatures and results, and existing implementations must still compile without changes.

The multi-row reads on this interface are Query and QueryAsync, each in a generic and an object form, and all of them hand back an IReadOnlyList. That return type fixes the cost. A list has a count and an indexer, so in practice every row has to be fetched, turned into an object and stored before the caller gets control. For a scan that only folds rows into a total or copies them elsewhere, the list is garbage as soon as the loop ends, and the object form most likely adds boxing on top.

The fix has to sit on the interface, because callers hold their store as an IDbReadOps: BeginRead, BeginReadTran and ReadTextSetting all take one. It also has to arrive with a body. DbReadTranOps, DbWriteTranOps and ComparatorMerchantWatcher are on the implementing side, and a new abstract member would break each of them. CreateReadTran is already a static member with a body, so the language version and runtime in use accept implementation inside an interface, and default instance members rest on the same support.

I add ReadRows, which takes a SqliteCommand and a callback, and passes the open SqliteDataReader to the callback once per row. The callback returns true to go on and false to stop, and the method returns how many rows it handed over. With typed getters such as GetInt64 the caller pulls values straight from the reader, so neither a row object nor a list is needed. SQLite steps to a row only when Read is called, so stopping early also saves the work of producing the remaining rows, unless the query has to sort everything first.

An IEnumerable with yield is the obvious alternative, and I decide against it. A lazy sequence can outlive the call, and then the reader stays open while the transaction around it is disposed. With a callback the reader is opened and closed inside one call, also when the callback throws. Loosening Query to return IEnumerable is no option either, since callers may rely on the count and the indexer.

Taking a SqliteCommand instead of a DbSqlText is a deliberate break with the other queries. Turning a DbSqlText into a command is the implementations' business, and nothing in this interface does it. The command also brings a gain of its own: Microsoft.Data.Sqlite keeps compiled statements on the command object, so a caller that repeats a lookup with new parameter values on the same connection avoids parsing the SQL again. A private OpenReader sets Connection and Transaction from DirectConn and DirectTran on every call. The transaction has to be refreshed each time, because a command kept across transactions would otherwise carry a finished one, and assigning the same connection again does not discard the compiled statement.

Take a query that matches 50,000 rows where the caller wants the first three. Today Query returns a list of 50,000 elements and the caller reads three of them, unless the SQL itself carries a limit. With ReadRows and a callback that returns false on its third invocation, Read runs three times, the loop breaks and the result is 3. For a query that matches nothing, Query presumably gives an empty list, while ReadRows never invokes the callback and returns 0.

The awaiting counterpart, ReadRowsAsync, differs only in its callback, which returns a Task of bool, so a consumer can await a network or file write between rows. Microsoft.Data.Sqlite has no real asynchronous I/O, so I open the reader and step it synchronously there too and await only the callback; ExecuteReaderAsync would add task objects and free no thread. I leave out ConfigureAwait, so the callback keeps running in the caller's context. The remark that each Task-returning query takes the same argument as its synchronous partner needs an exception for this pair, and so does the header's claim that all queries take a DbSqlText.

Some limits remain. Only the first result set is visited. The callback may not run the same command again, because the library refuses to rebind a command with an open reader. The default members are reachable through the interface type, not through a variable typed as a concrete class. On a store whose IsNone is true, the outcome depends on what DirectConn does there; it probably fails in some form, and that still has to be checked.

Tests should pin down the count for a full scan, for a stop at the third row and for an empty result. They should show that a row written earlier in the same uncommitted transaction is visible, which proves the transaction binding. One test should run a single command twice with different parameter values, and another should throw from the callback and then run the same command again, which only works if the reader was closed. The awaiting form needs the same cases, with a callback that really yields.

@@ -1,7 +1,8 @@
 /*
  * Declares read access to a SQLite-backed store. Each query comes in a generic form and an
  * object-returning form, in both synchronous and Task-returning versions, and all take a
- * DbSqlText. Implementations are disposable. They expose their raw transaction, connection,
+ * DbSqlText. ReadRows and ReadRowsAsync take a SqliteCommand instead and hand over rows one at a
+ * time, without a list. Implementations are disposable. They expose their raw transaction, connection,
  * connection info with lock, and lock token, which CreateReadTran copies into a new DbReadTranOps.
  */
 #region
@@ -22,6 +23,28 @@
 
         System.Collections.Generic.IReadOnlyList<object> Query( DbSqlText sql );
 
+        /// <summary>
+        /// Hands the rows of command's first result set to onRow as SQLite steps to them, and returns
+        /// how many were handed over. onRow returns false to leave the remaining rows unread, and must
+        /// not keep the reader. The command stays the caller's to dispose; used again on the same
+        /// connection, it keeps its compiled statement.
+        /// </summary>
+        int ReadRows( SqliteCommand command, Func<SqliteDataReader, bool> onRow )
+        {
+            using var reader = OpenReader( command );
+            var count = 0;
+
+            while( reader.Read() )
+            {
+                count++;
+
+                if( !onRow( reader ) )
+                    break;
+            }
+
+            return count;
+        }
+
         T QueryFirst<T>( DbSqlText sql );
         object QueryFirst( DbSqlText sql );
 
@@ -36,7 +59,8 @@
 
         /// <summary>
         /// Each Task-returning query here pairs with the synchronous member of the same name
-        /// without Async, and takes the same argument.
+        /// without Async, and takes the same argument. Only ReadRowsAsync differs: its callback
+        /// returns a Task.
         /// </summary>
         Task<System.Collections.Generic.IReadOnlyList<T>> QueryAsync<T>( DbSqlText sql );
 
@@ -53,6 +77,26 @@
 
         Task<T> QuerySingleOrDefaultAsync<T>( DbSqlText sql );
         Task<object> QuerySingleOrDefaultAsync( DbSqlText sql );
+
+        /// <summary>
+        /// ReadRows for a callback that awaits. Only onRow is awaited; SQLite itself has no
+        /// asynchronous I/O, so stepping to the next row blocks as it does in ReadRows.
+        /// </summary>
+        async Task<int> ReadRowsAsync( SqliteCommand command, Func<SqliteDataReader, Task<bool>> onRow )
+        {
+            using var reader = OpenReader( command );
+            var count = 0;
+
+            while( reader.Read() )
+            {
+                count++;
+
+                if( !await onRow( reader ) )
+                    break;
+            }
+
+            return count;
+        }
 
         IDbReadTranOps AddReadTran();
 
@@ -72,6 +116,16 @@
         bool IsNone { get; }
 
         /// <summary>
+        /// Binds on every call, since a reused command may still carry a finished transaction.
+        /// </summary>
+        private SqliteDataReader OpenReader( SqliteCommand command )
+        {
+            command.Connection = DirectConn;
+            command.Transaction = DirectTran;
+            return command.ExecuteReader();
+        }
+
+        /// <summary>
         /// A read transaction over parentTran's transaction, connection and lock token. With
         /// tranHasParent it joins parentTran and its dispose releases nothing; without, its dispose
         /// ends them.
